The rule tests each check a single hand-picked case, so most of each rule goes unchecked. The rule that a step is allowed by the side of the cell being left is only tested once, on the first layout. Badguy movement is only tested going Right, and the drift home only from one side. The score-for-life boundary, exact grid positions, partial frame times and strips that are not 40 pixels tall are also untested. The tests should cover these cases on every layout and in every direction, so that a regression in any of them shows up.

The test file builds game objects directly and checks their rules with few or no frames. Every rule here is pinned by one example. `FindPath` is walked between all patrol pairs on all five layouts, which is thorough. The side rule is different: a walled-off goal returns null, and the comment says a step is allowed by the side of the cell it leaves. That rule is tried once, at (1,1) on layout 0. A search that also checked the side of the cell being entered would still pass that single case, and so would one that only blocked the start.

I want the side rule checked on every layout and for every ordered pair of patrol routes, in three forms. First, closing the goal's own four sides must still leave a walkable path. The goal is never left, so its sides should not matter, and this is the half of the rule the current test never touches. Second, closing the start's own four sides must give null, because the first step can't leave. Third, closing the sides of the neighbours that face the goal must give null. That is the existing check, now spread across all layouts.

Each form needs a fresh grid. `LevelWithGrid` builds a new `LevelData` every call, so mutating the grid it returns is safe. Calling it once per form keeps the three checks from leaking into each other. I skip any pair where start and goal are the same cell. There, "can't enter" and "can't leave" mean nothing, and a zero-step search is not what these checks are about.

For the neighbour closure I need neighbours of cells that might sit on an edge. A plain x - 1 would index out of range at column 0. Level rows probably wrap through warp tunnels, since a badguy warps between (15,5) and (0,5). So I take neighbours modulo the grid size from `GetLength(0)` and `GetLength(1)`. On a grid that doesn't wrap, the extra closed side is just one more closed side somewhere else. Closing more sides can never turn a null result into a path, so the null check stays sound. The own-sides helper touches only the one cell, so it needs no wrapping.

The walk test also rests on an unchecked assumption. The `FindPath` helper says dead movers take no random turn, "so the search is the same every time", but nothing checks that. Inside the existing loop I run each search twice and compare the results. The level reuses its path array, and entries past `length` are leftovers from earlier searches. So the comparison covers only the length + 1 entries each search owns, not the whole cloned array. A small helper, `SamePath`, does that comparison and returns false on differing lengths.

For badguys, the moves test sets a one-entry path to (2,1) from (1,1), expects `facing` to be Right, and counts 39 moves off the grid, then a 40th onto (80,40). Up, Left and Down are never exercised. A sign error in any of those branches of `facePath` or `Move` would go unnoticed. I add a table-driven test from pixel (80,80), cell (2,2). Each row is a neighbour, the `MoveState` it should produce and the pixel it lands on. For example, path entry (2,3) should give Down and land at (80,120) after exactly forty moves. Path entry (1,2) should give Left and land at (40,80). Each row gets a new badguy from `NewBadguy`, so facing and position don't carry over between rows. (2,2) is not a patrol point, which matters only for the patrol target. The test overrides the path anyway.

The drift home is tested from (100.5, 40), which is right of the start with a fraction on one axis only. A drift that rounds badly on y, or only works when moving left, would still pass. After that first revival I send the same badguy to (20.25, 10.5), above and to the left of its start at (40,40), with fractions on both axes. I let it die again and expect the same outcome: alive within 100 `deadMove` calls, exactly on `startPosition`, and patrolling. The distances, 19.75 and 29.5 pixels, are smaller than the existing case's 60.5, so the 100-call bound is still generous.

For extra lives, the existing test starts at 4990, and only its first add lands exactly on a multiple. Landing exactly on a multiple is the boundary I care about. From a score of 0, adding 4999 must return false and leave the three starting lives. Adding 1 more must return true, give four lives and leave `score` at 5000. Then adding 0 must return false. That last case tells "crossed a multiple since the last score" apart from "the score is a multiple", which matters because the score now rests on one. The existing 9990 + 10200 = 20190 case returning true already suggests the crossing rule, and these cases pin it from the other side.

Grid snapping has two cases today, and the "left alone" case at (83,40) only asserts false; it never checks that the position really stayed put. I add that assertion. I also add an exact grid point, (120,200), which must report true without moving. Then I add (80,43), on the grid in x but three pixels off in y, which must report false and stay unmoved. The second checks that snapping needs both axes close, not just one.

For the animation player, every existing frame time but 0.25 lands on exact multiples of 0.1. Every frame is 40 pixels, the same as the grid cell, so a frame size hard-coded to 40 instead of taken from the strip height would pass. I add a second test with a 120 by 30 strip, which should hold four 30 by 30 frames. On the looping animation, 0.15 seconds gives frame 1 at x 30. Another 0.2, for 0.35 in total, gives frame 3 at x 90. Another 0.1, for 0.45 in total, steps past the fourth frame and wraps to frame 0, with `FrameIndex` 0. On the one-shot animation, 2.0 seconds holds on frame 3 at x 90. All accumulated looping times sit 0.05 away from a frame edge, so float rounding between the `float` frame time and the `double` elapsed time can't tip a result.

Under the present file, none of these cases is checked. A `FindPath` that also rejected steps into a cell with closed sides would pass. A `Move` that handled Down with the wrong sign would pass. An `AddScore` that also granted a life whenever the score was a multiple of 5000 would return true for `AddScore(0)` at 5000 and still pass. Under the new tests each of these fails on a specific assertion.

I keep the new checks in the file's style, with comment paragraphs before each group explaining the numbers. Every step count is written out. The header comment says only the animation test starts a `GameDriver`. With a second animation test that is no longer true, so I reword it to the plural and mention that the side rule is now covered on every layout. I also reword the comment at the top of the walk test so it mentions the repeated search.

I add no new imports. `Math` is not needed, `GetLength` is on every array, and all other members used are already called in this file the same way. Nothing outside the test file changes, and none of the existing assertions is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests game rules on objects built directly, mostly without running frames. The rules covered are
- * Level.FindPath on the five LevelData layouts, Badguy patrol, moves, death and warps, Player
- * extra lives and grid snapping, and AnimationPlayer frame stepping. Only the animation test
- * starts a GameDriver, because it needs a GraphicsDevice for its texture. Positions are pixels at
+ * Level.FindPath on the five LevelData layouts, including which cell's sides allow a step, Badguy
+ * patrol, moves in all four directions, death and warps, Player extra lives and grid snapping, and
+ * AnimationPlayer frame stepping. Only the animation tests start a GameDriver, because they need a
+ * GraphicsDevice for their textures. Positions are pixels at
  * 40 per grid cell. A path is read from path[length], the first step after the start, down to
  * path[0], the goal.
  */
@@ -61,12 +62,42 @@
             return false;
         }
 
+        static bool SamePath(int[,] first, int firstLength, int[,] second, int secondLength)
+        {
+            // Only the length + 1 entries of each search are compared, since the rest of the
+            // reused array is left over from earlier searches.
+            if (firstLength != secondLength)
+                return false;
+            for (int step = 0; step <= firstLength; step++)
+                if (first[step, 0] != second[step, 0] || first[step, 1] != second[step, 1])
+                    return false;
+            return true;
+        }
+
+        static void CloseSidesFacing(Node[,] grid, int x, int y)
+        {
+            // Closes the side of each neighbour that faces (x,y). Neighbours are taken with wrap
+            // around the grid edges. On a grid that does not wrap, this only closes one more side
+            // elsewhere, which cannot make an unreachable cell reachable.
+            int width = grid.GetLength(0), height = grid.GetLength(1);
+            grid[(x + width - 1) % width, y].openOnRight = false;
+            grid[(x + 1) % width, y].openOnLeft = false;
+            grid[x, (y + height - 1) % height].openOnBottom = false;
+            grid[x, (y + 1) % height].openOnTop = false;
+        }
+
+        static void CloseOwnSides(Node[,] grid, int x, int y)
+        {
+            grid[x, y].openOnLeft = grid[x, y].openOnRight = grid[x, y].openOnTop = grid[x, y].openOnBottom = false;
+        }
+
         [Fact]
         public void FindPathWalksOpenSidesBetweenPatrolPointsOnEveryLevel()
         {
             // For each of the five layouts and every ordered pair of patrol routes, including a
             // route with itself, the test walks from the first point of one route to the third
-            // point of the other. The path must exist and be walkable; facing 1 is Up.
+            // point of the other. The path must exist and be walkable; facing 1 is Up. A second
+            // search between the same points must give the same path.
             for (int index = 0; index < 5; index++)
             {
                 Level level = LevelWithGrid(index);
@@ -78,6 +109,43 @@
                         int[,] path = FindPath(level, sx, sy, ex, ey, 1, out int length);
                         Assert.NotNull(path);
                         AssertWalkable(level.grid, path, length, sx, sy, ex, ey);
+                        int[,] again = FindPath(level, sx, sy, ex, ey, 1, out int againLength);
+                        Assert.True(SamePath(path, length, again, againLength),
+                            $"search from ({sx},{sy}) to ({ex},{ey}) on level {index} changed when repeated");
+                    }
+            }
+        }
+
+        [Fact]
+        public void FindPathFollowsTheSidesOfTheCellItLeavesOnEveryLevel()
+        {
+            // The same pairs as the walk test above, skipping any pair whose start is its goal,
+            // each on a fresh grid. Closing the goal's own four sides leaves a walkable path,
+            // because the goal is never left. Closing the start's own sides, or the neighbours'
+            // sides facing the goal, makes FindPath return null.
+            for (int index = 0; index < 5; index++)
+            {
+                var patrols = new LevelData(index).patrolGrids;
+                foreach (var from in patrols)
+                    foreach (var to in patrols)
+                    {
+                        int sx = (int)from[0].X, sy = (int)from[0].Y, ex = (int)to[2].X, ey = (int)to[2].Y;
+                        if (sx == ex && sy == ey)
+                            continue;
+
+                        Level level = LevelWithGrid(index);
+                        CloseOwnSides(level.grid, ex, ey);
+                        int[,] path = FindPath(level, sx, sy, ex, ey, (int)MoveState.Up, out int length);
+                        Assert.NotNull(path);
+                        AssertWalkable(level.grid, path, length, sx, sy, ex, ey);
+
+                        level = LevelWithGrid(index);
+                        CloseOwnSides(level.grid, sx, sy);
+                        Assert.Null(FindPath(level, sx, sy, ex, ey, (int)MoveState.Up, out length));
+
+                        level = LevelWithGrid(index);
+                        CloseSidesFacing(level.grid, ex, ey);
+                        Assert.Null(FindPath(level, sx, sy, ex, ey, (int)MoveState.Up, out length));
                     }
             }
         }
@@ -164,6 +232,48 @@
             Assert.False(badguy.isDead);
             Assert.Equal(badguy.startPosition, badguy.position);
             Assert.True(badguy.isPatrolling);
+
+            // From above and left of the start, with fractions on both axes, the drift still
+            // ends exactly on startPosition within 100 deadMove calls.
+            badguy.position = new Vector2(20.25f, 10.5f);
+            badguy.Die();
+            for (int i = 0; i < 100 && badguy.isDead; i++)
+                badguy.deadMove();
+            Assert.False(badguy.isDead);
+            Assert.Equal(badguy.startPosition, badguy.position);
+            Assert.True(badguy.isPatrolling);
+        }
+
+        [Fact]
+        public void ABadguyFacesAndMovesTowardEachNeighbourOfItsCell()
+        {
+            // From pixel (80,80), cell (2,2), a one-entry path to each neighbour turns a fresh
+            // badguy toward it. Each row holds the neighbour cell, the facing it gives and the
+            // pixel it lands on after 40 moves of one pixel, never sooner.
+            int[][] moves =
+            {
+                new[] { 2, 1, (int)MoveState.Up, 80, 40 },
+                new[] { 1, 2, (int)MoveState.Left, 40, 80 },
+                new[] { 3, 2, (int)MoveState.Right, 120, 80 },
+                new[] { 2, 3, (int)MoveState.Down, 80, 120 },
+            };
+            foreach (int[] move in moves)
+            {
+                Badguy badguy = NewBadguy(new Vector2(80, 80));
+                badguy.path[0, 0] = move[0];
+                badguy.path[0, 1] = move[1];
+                badguy.pathLength = 0;
+                badguy.facePath();
+                Assert.Equal(move[2], badguy.facing);
+                for (int i = 0; i < 39; i++)
+                {
+                    badguy.Move();
+                    Assert.False(badguy.AtGrid());
+                }
+                badguy.Move();
+                Assert.True(badguy.AtGrid());
+                Assert.Equal(new Vector2(move[3], move[4]), badguy.position);
+            }
         }
 
         [Fact]
@@ -198,6 +308,23 @@
         }
 
         [Fact]
+        public void APlayerGainsALifeOnReachingExactlyFiveThousandButNotOnAddingNothing()
+        {
+            var player = new Player(new Vector2(280, 240), 15, 0, null, null, null, null, null, null, null, null, PlayerIndex.One);
+            player.score = 0;
+            // From 0, adding 4999 stays under 5000 and keeps the three starting lives. One more
+            // point reaches 5000 exactly, which counts as passing it. Adding 0 while sitting on
+            // 5000 passes nothing, so no life is given.
+            Assert.False(player.AddScore(4999));
+            Assert.Equal(3, player.lives);
+            Assert.True(player.AddScore(1));
+            Assert.Equal(4, player.lives);
+            Assert.Equal(5000, player.score);
+            Assert.False(player.AddScore(0));
+            Assert.Equal(4, player.lives);
+        }
+
+        [Fact]
         public void APlayerSnapsToTheGridWithinOneStep()
         {
             var player = new Player(new Vector2(280, 240), 15, 1, null, null, null, null, null, null, null, null, PlayerIndex.One);
@@ -205,11 +332,21 @@
             // on each axis, so AtGrid moves it onto (80,40), cell (2,1).
             player.position = new Vector2(83, 40);
             Assert.False(player.AtGrid());
+            Assert.Equal(new Vector2(83, 40), player.position);
             player.position = new Vector2(81, 41);
             Assert.True(player.AtGrid());
             Assert.Equal(new Vector2(80, 40), player.position);
             Assert.Equal(2, player.gridPositionX);
             Assert.Equal(1, player.gridPositionY);
+
+            // (120,200) is exactly on a grid point and stays there. (80,43) is on the grid in x
+            // but three pixels off in y, so it is not snapped either.
+            player.position = new Vector2(120, 200);
+            Assert.True(player.AtGrid());
+            Assert.Equal(new Vector2(120, 200), player.position);
+            player.position = new Vector2(80, 43);
+            Assert.False(player.AtGrid());
+            Assert.Equal(new Vector2(80, 43), player.position);
         }
 
         static GameTime Elapsed(double seconds)
@@ -248,5 +385,33 @@
                 Assert.Equal(2, player.FrameIndex);
             }
         }
+
+        [Fact]
+        public void AnAnimationPlayerTakesItsFrameSizeFromTheStripHeight()
+        {
+            using (var driver = new GameDriver())
+            using (var strip = new Texture2D(driver.Game.GraphicsDevice, 120, 30))
+            {
+                // A 120 by 30 strip holds four square 30 by 30 frames, each shown for 0.1
+                // seconds.
+                var looping = new Animation(strip, 0.1f, true);
+                var once = new Animation(strip, 0.1f, false);
+                var player = new AnimationPlayer();
+
+                player.PlayAnimation(looping);
+                // 0.15 seconds gives frame 1 at x 30. Another 0.2, 0.35 in all, gives frame 3 at
+                // x 90. Another 0.1, 0.45 in all, steps past the fourth frame back to frame 0.
+                Assert.Equal(new Rectangle(30, 0, 30, 30), player.NextRect(Elapsed(0.15)));
+                Assert.Equal(new Rectangle(90, 0, 30, 30), player.NextRect(Elapsed(0.2)));
+                Assert.Equal(new Rectangle(0, 0, 30, 30), player.NextRect(Elapsed(0.1)));
+                Assert.Equal(0, player.FrameIndex);
+
+                // The one-shot animation given 2.0 seconds stops on its last frame, index 3.
+                player.PlayAnimation(once);
+                Assert.Equal(0, player.FrameIndex);
+                Assert.Equal(new Rectangle(90, 0, 30, 30), player.NextRect(Elapsed(2.0)));
+                Assert.Equal(3, player.FrameIndex);
+            }
+        }
     }
 }
